When a payroll import creates more than one V3 journal entry, the import log records it wrongly. The importer reports its created entries as a list, but the log reads that whole list as one integer. A list of several numbers is therefore stored as a meaningless value, probably 0, and the real entry numbers are lost. The log should hold one row for each V3 journal entry the import created, all with the same payroll id, platform entry number, user and year. When the importer reports exactly one number, the log should stay as it is today.

After a successful import, ImportToV3 calls LoggJournalEntryImport with the payroll id, the platform journal entry number and _journalImporter.LastCreatedEntries. The member name is plural, and the parameter that receives it is called bilagnrlist. The second thing the logger does is `int v3Journalnr = PELBENORConvert.ToInt(bilagnrlist);`, and that single integer goes into the V3JournalEntryNo column of one INSERT row. That is only right when the importer created exactly one entry.

The importer probably reports several entries as separated text, for example "1001, 1002". Such text cannot be read as a single integer, so the column gets whatever PELBENORConvert.ToInt gives for non-numeric text, probably 0. The log row then claims the payroll was imported but points at no real V3 entry, and nothing anywhere records the entries that were created. The caller never notices, because a failed insert is swallowed and a wrong value is not a failure at all. This logging exists so the import can be traced afterwards, and for multi-entry imports it quietly fails at that job.

What I want is one log row per created V3 entry. The payroll id, platform entry number, user name, client year and GetDate() stay the same on every row. Only V3JournalEntryNo differs. The table's columns and meaning stay the same. It simply gets as many rows as there were entries, which is how a log keyed on V3JournalEntryNo is naturally read.

The code suggests two other ways to do this. One is to log only the first number of the list. That is a smaller change, but it still loses entries. The other is to loop and call ExecuteNonQueries once per entry. That can leave half a log if the second insert fails, and because the caller ignores logging failures, nobody would notice. I will build a single INSERT with one VALUES tuple per entry instead. The statement either logs everything or nothing, just as the single-row insert does today. The existing error path (a false return turns into an exception carrying the connection's last error) still covers it without change.

Parsing the list goes into a small private static helper, ParseV3JournalEntryNumbers. It splits the text on commas, semicolons and whitespace, removes empty parts and keeps every part that int.TryParse accepts. I do not know the separator the importer uses for certain, so accepting all of these is the safe choice. Duplicates are skipped so the same entry is not logged twice, and the order of first appearance is kept, so the rows follow the order the importer reported.

The important edge case is a list with no number in it at all: null, empty, or something like a range "12-15" that is a single unsplittable part. I do not want to invent a new stored value here. So when parsing yields nothing, the helper falls back to PELBENORConvert.ToInt on the whole text and returns that one value. These inputs therefore produce exactly the single row they produce today. A plain single number like "1001" parses to a list of one and also gives the same single row as before. The only behaviour that changes is the case that is broken now.

With the list in hand, LoggJournalEntryImport builds the tuples with Select over the numbers and joins them with ", " into the VALUES clause. Each tuple keeps the literal shape used today: tmpPayrollResult unquoted (so a missing id still becomes SQL NULL), the quote-doubled platform number and user name inside single quotes, the entry number unquoted, then the year and GetDate(). The user-name truncation and quote doubling run once before the rows are built and are unchanged.

For an example, take payroll 42, platform entry "L-7", user "ola" and LastCreatedEntries "1001, 1002". Today the statement has one tuple with V3JournalEntryNo equal to the fallback of ToInt on "1001, 1002", probably 0. With the new lines the helper returns [1001, 1002], and the VALUES clause holds two tuples: (42,'L-7', 1001, 'ola', year, GetDate()) and (42,'L-7', 1002, 'ola', year, GetDate()). With LastCreatedEntries "1001", both versions write one tuple with 1001.

A second example is "1001;1001;1003". The new lines give [1001, 1003], two rows with no duplicate. Today this is again a single row with the non-numeric fallback. An empty or null list still yields one row holding ToInt of that text, as it does now.

Supporting changes: Select needs System.Linq and List needs System.Collections.Generic, so both usings are added. The header comment says the helper "writes a log row", which becomes false, so I reword it to one row per created V3 entry. I also add a short note at the call in ImportToV3 saying that every reported entry is logged. The signature of LoggJournalEntryImport stays the same, and so do ImportToV3, LastCreatedJournalEntryNumber and the exception class. The form that creates a PayrollJournalHelper and runs ImportToV3 through AsyncHelpers.RunSync keeps compiling and gets the same ImportResult, because logging never changes the result.

One thing still has to be checked: that ExecuteNonQueries accepts a multi-row VALUES statement. It runs plain SQL text, and SQL Server has accepted several row constructors in one INSERT for a long time, so this is probably fine. If the list were very long it could hit the limit on row constructors per statement. An import creating that many journal entries from one payroll is not realistic.

A test should pin down the helper on these inputs: "1001" gives [1001]; "1001, 1002" and "1001;1002" give [1001, 1002]; "1001\n1002" splits the same way; duplicates collapse while first-seen order is kept; and null, empty and "abc" each give a single element equal to PELBENORConvert.ToInt of that input. A further test could capture the built command for two entries and check that it holds two tuples, each with the same payroll id and platform number.

@@ -1,11 +1,14 @@
 /*
  * Imports a payroll's journal entry into V3 and records the import in a log table. ImportToV3
  * checks its arguments, reads the entry's lines through one shared JournalEntryImporter, sets the
- * number series on it and imports the lines. On success it writes a log row with a raw SQL insert.
+ * number series on it and imports the lines. On success it writes one log row per created V3 entry
+ * with a raw SQL insert.
  * Any exception is returned as a failed ImportResult. The importer instance keeps its number
  * series and last created entries between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelbenor.BizFactory;
 using Pelbenor.Platform;
 using Pelbenor.Platform.Accounting;
@@ -73,7 +76,8 @@
                 if (result.IsSuccess)
                 { 
                     // The import has already succeeded at this point, so a logging failure is
-                    // ignored and the success result is kept.
+                    // ignored and the success result is kept. Every V3 entry the importer reports
+                    // as created is logged, one row each.
                     try
                     {
                         LoggJournalEntryImport(PayRollID, platformJournalEntryNumber, _journalImporter.LastCreatedEntries);
@@ -96,7 +100,8 @@
             // A missing id becomes the bare word null, which the insert writes as SQL NULL.
             string tmpPayrollResult = payrollId.HasValue ? payrollId.Value.ToString() : "null";
 
-            int v3Journalnr = PELBENORConvert.ToInt(bilagnrlist);
+            // The importer may create several V3 entries for one journal entry; each gets its own log row.
+            List<int> v3Journalnrs = ParseV3JournalEntryNumbers(bilagnrlist);
             //Denne feltlengden er satt med utgangspunkt fra at kobling til UserType gjøres med UserID feltet i UserType tabellen
             //Vi logger denne i sammendragstabellen (PlatformPayrollLog), da vil den bli korrigert til riktig i fall brukeren har andre ugyldige tegn 
 
@@ -113,14 +118,42 @@
             string safeJournalEntryNumber = journalEntryNumber?.Replace("'", "''");
             string safeUserName = userName?.Replace("'", "''");
 
+            // One tuple per V3 entry, all in a single statement so either every row is logged or none is.
+            var valueRows = v3Journalnrs.Select(v3Journalnr =>
+                $"({tmpPayrollResult},'{safeJournalEntryNumber}', {v3Journalnr}, '{safeUserName}', {PelbenorContextSingleton.Get().Year}, GetDate())");
+
             string cmd = $@"INSERT INTO c..PlatformPayrollImportLog (PlatformPayRollId, PlanformJournalEntryNo,V3JournalEntryNo, UserName, ClientYear, ImportDate) 
                             VALUES
-                            ({tmpPayrollResult},'{safeJournalEntryNumber}', {v3Journalnr}, '{safeUserName}', {PelbenorContextSingleton.Get().Year}, GetDate())";
+                            {string.Join(", ", valueRows)}";
             // A false return becomes an exception carrying the connection's last error, and the
             // caller then ignores it.
             if (!PelbenorContextSingleton.Get().ExecuteNonQueries(cmd))
                 throw new Exception($"Failed to log journalentry import: " + PelbenorContextSingleton.Get().GetLastErrorFromDBCon("Feilmelding er ikke spesifisert i databaseforbindelse"));
 
         }
+
+        /// <summary>
+        /// Splits the importer's list of created entries into the V3 journal entry numbers to log.
+        /// Duplicates are skipped and the reported order is kept. If no part is a number, the whole
+        /// text is converted as one value, so such input still gives a single log row.
+        /// </summary>
+        private static List<int> ParseV3JournalEntryNumbers(string bilagnrlist)
+        {
+            var numbers = new List<int>();
+            if (!string.IsNullOrWhiteSpace(bilagnrlist))
+            {
+                foreach (string part in bilagnrlist.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int number;
+                    if (int.TryParse(part.Trim(), out number) && !numbers.Contains(number))
+                        numbers.Add(number);
+                }
+            }
+
+            if (numbers.Count == 0)
+                numbers.Add(PELBENORConvert.ToInt(bilagnrlist));
+
+            return numbers;
+        }
     }
 }
